The "my leave" page always lists every leave request of the connected employee, whatever became of it. Code that opens the page has no way to ask for only the accepted leave, or only the requests that are not accepted, so the employee has to sort them by eye. Let whoever opens the page choose between all requests, accepted ones only, and those not accepted. The colour legend should show only the states that can appear in the chosen list. Opening the page without a choice must give the same list and legend as today.

The page loads its rows in GetAllItemsAsync, and the only condition there is that Salarie matches the connected user's Salarie. Nothing about the state of a request takes part. The constructor takes a screen and a menu, and its own comment says that neither goes any further than the signature. So a caller has no means of narrowing the list, although the page clearly knows that requests differ: the legend names three states, and the deletion check treats a request with Valide set to true as a special case.

What I want is a choice made when the page is opened, with three values: everything, accepted only, and not accepted. I keep refused and pending together in the third value on purpose. The one test on state that the present code makes is Valide == true, and that is the only reading of the field I can rely on. Splitting refused from pending would mean deciding what false and an absent value each stand for, and that still has to be checked against the entity before anyone builds on it.

The choice goes in as a third optional constructor parameter, filtre, defaulting to MesCongesFiltre.Tous. The menu entry and the modal page factory both build the page with no arguments at all, so they keep compiling and get the unfiltered page. A second constructor that chained to the existing one would look tidy, but EndConstructor would then run before the choice had been stored. With one constructor I can assign FiltreEtat first and call EndConstructor afterwards, and that order matters because EndConstructor probably starts the loading or the legend.

I considered a property that can be changed while the page is open, and decided against it. A change would have to reload the rows and rebuild the legend, and the code here only ever adds legend entries. A setter that did nothing until the next load would be a trap. FiltreEtat is therefore get-only: a page has one filter for its whole life, and its rows and its legend cannot drift apart. Somebody who wants another selection opens another page.

In GetAllItemsAsync the match on the employee stays exactly as it is and comes first. The state filter is applied to its result by FiltrerParEtat, so it can only take rows away from the employee's own leave and can never let in someone else's. For Tous the helper hands back the very sequence it received, which means the same rows in the same order. The other two values add one more Where, which also keeps the order and stays lazy like the first.

Take a store that returns four requests: A, B and C for employee 12 and D for employee 30, where A and D have Valide equal to true and B and C do not. With employee 12 connected, the present lines give A, B, C, and there is no way to get anything else. Under the new lines Tous gives A, B, C again, Valides gives A alone, and NonValides gives B and C. D is absent in all three cases, even though it is accepted, because the employee condition has already dropped it.

The legend has to follow the list. Today it always adds Acceptée, Refusée and Demande en cours, and on a page holding accepted leave only, two of those colours would explain rows that cannot be there. With Valides the page now adds only Acceptée, with NonValides only Refusée and Demande en cours, and with Tous all three in their present order with their present brushes. This assumes that the Acceptée colour marks the same requests that Valide marks as true, which is probably so given the wording of the deletion message.

There is one point of timing to check. If the base class called SetLegende from its own constructor, FiltreEtat would still hold its default at that moment. The first member of the enum is Tous, so the outcome would be the full legend, as today: too generous on a filtered page, but not an error. I expect the call to come from EndConstructor or later, in which case the stored value is already there. It is worth confirming by opening a page with a filter.

The test for an accepted request now serves two purposes, the list and the deletion check, so I move it into EstValide and have both use it. If the two were written separately, a later change to one could leave the page listing a request as not accepted while refusing to delete it as validated. The expression itself stays item?.Valide == true, so PossibiliteSuppressionAsync gives the same answer as before for every item, including a null one, and its message and count are untouched.

A filtered page has one consequence that callers should know about. Someone who creates a request from a page limited to accepted leave will probably not find it there after the next load, because a fresh request is normally not accepted yet. That is what the filter means, and I do not want to bend the list around it. A caller that expects people to enter requests should open the page with Tous or NonValides, and the default already covers the ordinary entry points.

Reuse of pages is the other thing to watch. The menu obtains its page through a GetOrCreate on a weak buffer, which probably hands back an existing instance of the type when there is one. A future entry that wants a filtered page should not go through that same call with a different argument, or it may receive the unfiltered page. The current entry passes nothing and is not affected.

Tests should pin down the default first: a page built without arguments lists A, B and C in store order and adds three legend entries. Then each of the other two values needs its rows and its legend entries checked together, with an accepted request of another employee in the data to prove that it never appears. A last pair should confirm that deleting an accepted request still yields the validation entry with a count of 1, and that a request that is not accepted yields none.

@@ -18,6 +18,27 @@
 namespace SelvoFen.App.Rise.Mvvm.ViewModels.Pages.MonCompte
 {   
     /// <summary>
+    /// Leave requests that MesCongesPageViewModel can list
+    /// </summary>
+    public enum MesCongesFiltre
+    {
+        /// <summary>
+        /// Every leave request of the employee
+        /// </summary>
+        Tous,
+
+        /// <summary>
+        /// Only the accepted leave requests
+        /// </summary>
+        Valides,
+
+        /// <summary>
+        /// Only the leave requests that are not accepted
+        /// </summary>
+        NonValides
+    }
+
+    /// <summary>
     /// Query returning a list of Conge
     /// </summary>
     public class MesCongesPageViewModel : CrudPageViewModel<Vue_Conge_List>
@@ -26,12 +47,22 @@
         /// <summary>
         /// Constructor
         /// </summary> 
-        public MesCongesPageViewModel(IScreen screen = null, MainMenus? mainMenu = null) :
+        /// <param name="filtre">Leave requests to list, all of them by default</param>
+        public MesCongesPageViewModel(IScreen screen = null, MainMenus? mainMenu = null, MesCongesFiltre filtre = MesCongesFiltre.Tous) :
            base(ResourceKeys.Conge_Query)
         {
             // The screen and menu arguments are accepted but the base only gets the resource key.
+            // The filter has to be known before EndConstructor, as the list and legend rely on it.
+            FiltreEtat = filtre;
             EndConstructor();
         }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Leave requests listed by this page, fixed when the page is created
+        /// </summary>
+        public MesCongesFiltre FiltreEtat { get; }
         #endregion
 
         #region Methods
@@ -46,10 +77,17 @@
         /// <inheritdoc/>
         public async override void SetLegende()
         {
-            // Legend colours for the three states a leave request can be in.
-            AddLegende("Acceptée", Brushes.LightGreen);
-            AddLegende("Refusée", Brushes.Tomato);
-            AddLegende("Demande en cours", Brushes.Yellow);
+            // Legend colours for the three states a leave request can be in, without those that the
+            // filter keeps out of the list.
+            if (FiltreEtat != MesCongesFiltre.NonValides)
+            {
+                AddLegende("Acceptée", Brushes.LightGreen);
+            }
+            if (FiltreEtat != MesCongesFiltre.Valides)
+            {
+                AddLegende("Refusée", Brushes.Tomato);
+                AddLegende("Demande en cours", Brushes.Yellow);
+            }
         }
 
         /// <summary>
@@ -59,7 +97,28 @@
         {
             // Only the connected employee's leave is kept, matched on employee and not on user
             // account.
-            return (await DataAccessService.Current.CongeDataStore.GetViewItemsAsync(false)).Where(x => x.Salarie == ShellViewModel.Current.ConnectedUser?.Salarie);
+            IEnumerable<Vue_Conge_List> conges = (await DataAccessService.Current.CongeDataStore.GetViewItemsAsync(false)).Where(x => x.Salarie == ShellViewModel.Current.ConnectedUser?.Salarie);
+
+            // The state filter comes second, so it can only narrow the employee's own leave.
+            return FiltrerParEtat(conges);
+        }
+
+        /// <summary>
+        /// Keep the leave requests matching the filter of the page
+        /// </summary>
+        /// <param name="conges">Leave requests of the employee</param>
+        /// <returns>Leave requests to list, in the same order</returns>
+        private IEnumerable<Vue_Conge_List> FiltrerParEtat(IEnumerable<Vue_Conge_List> conges)
+        {
+            switch (FiltreEtat)
+            {
+                case MesCongesFiltre.Valides:
+                    return conges.Where(x => EstValide(x));
+                case MesCongesFiltre.NonValides:
+                    return conges.Where(x => !EstValide(x));
+                default:
+                    return conges;
+            }
         }
          
         /// <summary>
@@ -98,6 +157,17 @@
         }
 
         /// <summary>
+        /// Tell whether a leave request is accepted
+        /// </summary>
+        /// <param name="item">Leave request to test</param>
+        /// <returns>True if accepted, false in every other case, a null item included</returns>
+        private static bool EstValide(Vue_Conge_List item)
+        {
+            // Shared by the list filter and the deletion check, so that both always agree.
+            return item?.Valide == true;
+        }
+
+        /// <summary>
         /// Delete an item from database
         /// </summary>
         /// <param name="item">Item to delete</param>
@@ -115,7 +185,7 @@
         protected async override Task<Dictionary<string, int>> PossibiliteSuppressionAsync(Dictionary<string, int> listAssociations, Vue_Conge_List item)
         {
             // Adding an entry marks the leave as not deletable, with the text explaining why.
-            if (item?.Valide == true)
+            if (EstValide(item))
             {
                 // Add throws if the key is already there, so this runs only once per dictionary.
                 listAssociations.Add("Validation (Impossible de supprimer un congé déjà validé)", 1);
